When a player answers several friend requests quickly, the screen can respond to the wrong answer. If one request is accepted and another is declined before the first reply arrives, the accepted one goes through without its confirmation tip. In the opposite order, the declined request shows the tip as though it had been accepted. Each reply should be presented according to what the player chose for that particular inviter, however many replies are outstanding and in whatever order they return. Otherwise the player is misled about who was added. Dropping the inviter, the friend-limit messages and the list refresh should stay as they are.

Accepting and declining both assign GameApp.Instance.MsgHandler.Listener.OnReplyInvitation and then call ReplyInvitation. Accepting puts OnReplyInvitation in that slot and declining puts OnReplyRemove there. The assignment is a plain one, so the slot holds a single handler, and whichever answer was given last determines what every outstanding reply runs. The comment in OnBtnAgree says as much.

That is harmless while one reply is outstanding, but nothing in these methods makes the player wait for it. FriendsPage fills one row per inviter in a loop, so several requests can be on screen together, and a player working through them can easily answer a second one before the first reply is back.

The two handlers do nearly identical work. Both find the inviter by rirm.InviterID, remove it from SelfData.Inviters, set the Friend state, show the same two boxes for the friend-limit results, and call ShowRequestFriendList on success. The one difference is that OnReplyInvitation also creates the AllTipLabel tip with string 5000924. So the damage from a swapped handler is confined to that tip, either missing or shown when it should not be.

Take inviters 71 and 72. The player accepts 71, then confirms a decline of 72 before anything has come back. The slot now holds OnReplyRemove. The Success reply for 71 arrives, 71 leaves Inviters and the list is rebuilt, but no tip appears. The reply for 72 follows the same path. The player accepted somebody and gets no confirmation.

Reversed, it is worse. The player declines 72 and then accepts 71, so the slot holds OnReplyInvitation when both replies arrive. The Success reply for 72 shows the acceptance tip, and so does the one for 71. That makes two tips for one accepted request, and the first of them belongs to somebody the player turned away.

The cause is that the player's choice is stored only as the identity of the installed handler, which is one value for all requests. It has to be stored per inviter. The reply already carries the key I need, since both handlers match on rirm.InviterID. These lines read only InviterID and Result from the message. Whether it also echoes the accept flag would still have to be checked, and I prefer not to rest the fix on that.

I therefore keep a list, acceptedInviters, of the contacts whose acceptance is waiting for a reply. It holds ContactInfo objects and is searched by ID, the same comparison the handler already uses on Inviters. Recording only the acceptances is enough: an inviter who is not in the list was declined, and a decline needs no extra presentation.

The list has to be static. The handler in the slot belongs to the row that was clicked last, so the reply for 71 may well run on the row for 72. A field on each row would leave the handler looking at the wrong row's memory, which is the same mistake in another form. The rest of the handler works through friendsPage and SelfData, and the rows of one page are given the same page, so it does not matter which row runs it.

Both answers now go through SendReply. It first clears any older entry for this inviter, adds Data if the answer is an acceptance, installs OnReplyInvitation and sends. Noting the choice before the call to ReplyInvitation matters: if a reply were delivered during that call, as a test double might do, the handler would already find the entry.

In the handler, RemoveAll on InviterID both consumes the entry and tells me whether there was one. With 71 accepted and 72 declined, the list holds 71. The reply for 71 removes one entry, so accepted is true and the tip is shown; the reply for 72 removes none, so accepted is false and there is no tip. Answering or replying in the opposite order gives the same result, because neither lookup depends on the other.

I consume the entry whatever the Result is, next to the place where the inviter is dropped from Inviters regardless of the result. If accepting 71 returns InviteeFriendTooMany, the box with 5000940 is shown as before, no tip appears, and nothing is left in the list. A reply that never arrives does leave an entry, but a later answer to the same inviter clears it before sending, so it cannot make a subsequent decline look like an acceptance.

One case remains deliberately simple. If the same inviter is accepted and then declined before the first reply, the later answer wins and neither reply shows the tip, which is also what happens today. A queue of answers per inviter would separate them, but a single lost reply would then shift every later answer for that inviter by one. I think the latest choice is the safer rule.

The other option the code suggests is to keep two handlers and chain them on the slot with +=. Each would then run for every reply and would still need to know whether the reply was its own, and they would pile up as rows are rebuilt. With the choice recorded by inviter, OnReplyRemove has nothing left to distinguish it, so its work belongs in OnReplyInvitation with the tip made conditional. The comment at the top, which describes a separate handler per reply, has to say this too.

A test should hold back the replies, accept one row and decline another, then deliver both Success replies and expect exactly one tip, in both click orders. It should also check that both inviters are gone from Inviters, and that a lone decline shows no tip. There is already a test that sends OnClick to the AgreeBtn of a row titled "Full71"; that route still installs a handler and sends true, so it should behave as it does now.

@@ -1,12 +1,14 @@
 /*
  * Shows one incoming friend request. ShowRequestFriends fills the card and labels from the
  * inviter's ContactInfo, and Start wires the agree and cancel buttons. Agree sends an accepting
- * reply at once, while cancel asks for confirmation before sending a declining reply. Each reply
- * installs its own handler on the shared OnReplyInvitation slot. Both handlers drop the inviter
- * from SelfData.Inviters, update the Friend state in StaterManager and, on success, ask
+ * reply at once, while cancel asks for confirmation before sending a declining reply. Both use
+ * one handler on the shared OnReplyInvitation slot, which matches each reply to the choice made
+ * for its inviter, so several replies may be outstanding at once. The handler drops the inviter
+ * from SelfData.Inviters, updates the Friend state in StaterManager and, on success, asks
  * FriendsPage to rebuild the request list.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using Game;
@@ -39,6 +41,10 @@
 	GameObject friendCard;
 	GameObject Tip;
 	int Number;
+
+	// Inviters whose acceptance still waits for its reply. Shared by all rows, because a reply
+	// can reach the handler of another row than the one that was clicked.
+	static readonly List<ContactInfo> acceptedInviters = new List<ContactInfo>();
 
 	int FriendCount {
 		get {
@@ -149,23 +155,38 @@
 	{
 
 		Debug.Log ("OnBtnAgree");
-		// Accepting and declining share this listener slot, so whichever handler was set last
-		// decides how the reply is shown.
+		SendReply (true);
+
+	}
+		
+
+	void DeclineFriend()
+	{
+		SendReply (false);
+	}
+
+	/// <summary>
+	/// Sends the player's answer to this inviter and notes an acceptance for the handler. The
+	/// latest answer to an inviter replaces an earlier one that is still without a reply.
+	/// </summary>
+	void SendReply(bool accept)
+	{
+		// Noted before sending, so that the choice is known however soon the reply comes.
+		acceptedInviters.RemoveAll (x => x.ID == Data.ID);
+		if (accept) {
+			acceptedInviters.Add (Data);
+		}
+		// Every row installs the same handler, so it does not matter which row set it last.
 		GameApp.Instance.MsgHandler.Listener.OnReplyInvitation = OnReplyInvitation;
-		GameApp.Instance.MsgHandler.ReplyInvitation (Data.ID, true);
-
-	}
-		
-
-	void DeclineFriend()
-	{
-		GameApp.Instance.MsgHandler.Listener.OnReplyInvitation = OnReplyRemove;
-		GameApp.Instance.MsgHandler.ReplyInvitation (Data.ID, false);
+		GameApp.Instance.MsgHandler.ReplyInvitation (Data.ID, accept);
 	}
 
 	void OnReplyInvitation(WebMsg msg)
 	{
 		ReplyInvitationMsg rirm = msg as ReplyInvitationMsg;
+		// This reply may answer another row's request, so the choice is looked up by inviter. An
+		// inviter without an entry was declined.
+		bool accepted = acceptedInviters.RemoveAll (x => x.ID == rirm.InviterID) > 0;
 		// The replied inviter leaves SelfData.Inviters whatever the result, as the reply ends the invitation.
 		ContactInfo ci = GameApp.Instance.SelfData.Inviters.ToList ().Find (x => x.ID == rirm.InviterID);
 		if (ci != null) {
@@ -189,41 +210,13 @@
 
 			case ReplyResult.Success:
 				StaterManager.Instance.SetTypeStaterValue (StaterManager.Type.Friend);
-				Tip = NGUITools.AddChild(friendsPage.panel, Resources.Load("UILocal/Prefabs/AllTipLabel") as GameObject);
-				Tip.GetComponent<AllTip>().ShowTip(CommonData.Instance.TranslatedString(5000924));
+				// Only an accepted request is confirmed with a tip; a decline just leaves the list.
+				if (accepted) {
+					Tip = NGUITools.AddChild(friendsPage.panel, Resources.Load("UILocal/Prefabs/AllTipLabel") as GameObject);
+					Tip.GetComponent<AllTip>().ShowTip(CommonData.Instance.TranslatedString(5000924));
+				}
 				friendsPage.ShowRequestFriendList();
 				break;
-		}
-	}
-
-	/// <summary>
-	/// Handles a decline the same way OnReplyInvitation does, except that success shows no tip.
-	/// </summary>
-	void OnReplyRemove(WebMsg msg)
-	{
-		ReplyInvitationMsg rirm = msg as ReplyInvitationMsg;
-		ContactInfo ci = GameApp.Instance.SelfData.Inviters.ToList ().Find (x => x.ID == rirm.InviterID);
-		if (ci != null) {
-			GameApp.Instance.SelfData.Inviters.Remove (ci.ID);
-		}
-		StaterManager.Instance.SetTypeStaterValue (StaterManager.Type.Friend);
-		switch(rirm.Result) {
-		case ReplyResult.InviteeFriendTooMany:
-			UIMessageBox.Show (friendsPage.panel.GetComponent<UIPanel>(), 5000904,
-			                   5000940,
-			                   5000014);
-			break;
-
-		case ReplyResult.InviterFriendTooMany:
-			UIMessageBox.Show (friendsPage.panel.GetComponent<UIPanel>(), 5000904,
-			                   5000937,
-			                   5000014);
-			break;
-
-		case ReplyResult.Success:
-			StaterManager.Instance.SetTypeStaterValue (StaterManager.Type.Friend);
-			friendsPage.ShowRequestFriendList();
-			break;
 		}
 	}
 
